Tutorial steps are stored on the device before they are sent to the server. If that one request never arrives, the step stays on the device only. When the server later reports its own progress value without that step, the game merges the two locally and never tells the server about the difference. The player's progress then stays incomplete on the server until some other tutorial step is finished, and it can be lost with the device. Steps that the server turns out to lack should reach it without the player doing anything, and without repeating the request endlessly.

The manager keeps tutorial progress as a bit mask, mirrors it in PlayerPrefs as a decimal string and sends it to the server. Saving happens first: SaveAndRequestTutorialStep stores the step and only then builds the request. That order is right, because the player should not see the same hint again just because the network is slow. It does mean that the device can be ahead of the server.

Nothing brings the two back together until some later step request happens to carry the whole mask. The request goes out through APIAgent.Instance.Access with null for both arguments after this, so this class hears nothing about success or failure. If the request is lost, the bit sits in PlayerPrefs and the server never learns of it from that call.

The moment when the gap becomes knowable is LoadAdditionalTutorialStepFromServer. It receives the server's value, assigns it to AdditionalTutorialStep and passes it to SaveAdditionalTutorialStep, which ORs the stored bits back in. At the end of that method the merged mask and the raw server value are both at hand, and the difference between them is exactly what the server lacks. Today the method simply returns there.

An example makes it concrete. Say PlayerPrefs holds "2176", which is 2048 plus 128, and the server reports 128. Under the present lines the mask becomes 128, the merge restores 2176, and no request is made. The server stays at 128 until some later call to SaveAndRequestTutorialStep happens to carry the whole mask. A player who has finished all the tutorials may never trigger such a call.

With the new lines the same input gives 2176 & ~128, which is 2048, in MissingOnServerStep. One frame later a request leaves with the full 2176, the same kind of value that the existing request already carries. In the opposite case, with "128" stored and 2176 from the server, the difference is 0, no coroutine starts, and the behaviour is the same as today.

I considered giving Access a failure callback in place of the nulls and retrying from there. I do not want to guess the callback signatures, and a callback would not help when the application is killed before the response arrives. Comparing against what the server itself reports covers both cases, whatever the reason for the loss. It also needs no new key in PlayerPrefs and no new request type.

Retrying on a comparison brings a risk of its own. The server value arrives through a response handler in the system API code, and I have to allow for the possibility that the reply to the set-step request also ends up there. If the server refused a bit for some reason, every reply would lack it and every reply would trigger another request. ResentStep prevents that: each bit that has been resent is remembered and left out of later comparisons. In the example, a second report of 128 yields 2176 & ~128 & ~2048, which is 0, and the exchange stops.

I only record bits in ResentStep when the resend path sends them, not when SaveAndRequestTutorialStep does. If I marked ordinary requests too, a step whose first request failed would be excluded from recovery when the server reports again in the same run, and that is the case I care about most. The cost is that a server value which overtakes a request still in flight can cause one redundant request. It carries the same mask, so that should be harmless. A bit that fails twice waits until a later request carries the whole mask or the manager is created anew, since ResentStep is held only in memory.

The resend waits one frame instead of calling Access straight from LoadAdditionalTutorialStepFromServer. That method is called while a response is being processed, and starting another access from inside that handling is probably something the agent does not expect. A coroutine that yields once moves the call out of the handler. This requires System.Collections for IEnumerator, and the class is already a MonoBehaviour, so StartCoroutine is available.

The one-frame gap needs care. If a step is saved through SaveAndRequestTutorialStep in that gap, its request already carries the merged mask, including the missing bits, so a second request would be pointless. I move the request building into RequestAdditionalTutorialStep, used by both paths, and let it zero MissingOnServerStep. The coroutine checks that field after its yield and stops when it is 0. The same check covers two server values arriving in one frame: two coroutines start, the first one sends and zeroes the field, and the second one ends quietly. If the later value shows nothing missing, neither sends.

Unity stops coroutines when their GameObject is deactivated or destroyed. MissingOnServerStep doubles as the pending marker, so I clear it in OnDisable to keep it from claiming that a resend is waiting when none is. Awake keeps its single assignment of the instance. Because ResentStep is untouched in that situation, the next server value simply finds the bits missing again and schedules a fresh attempt.

For callers, every signature stays as it is. The calls that save and request a step still lead to one immediate request with the whole mask cast to ulong. The visible difference is that handing in a server value may now cause one additional set-step request on the following frame. Steps that were saved on the device alone are included in that request, which matches what any later step request would have sent anyway.

One situation deserves a check with whoever owns the account flow. PlayerPrefs belongs to the device, so if a different account signs in on it, the merge already mixes the stored bits into that account's mask, and the next step request passes them on. The resend makes this happen sooner. I do not change the merge rule here, but it should be confirmed that the stored value is cleared wherever accounts are switched.

A test should pin down the request count and the value sent. With "2176" stored and 128 from the server, exactly one request with 2176 follows a frame later, and a second report of 128 causes none. With the server at or ahead of the device, no request is made. With a step saved and requested before the frame passes, only that one request goes out and it carries the missing bits as well. The string in PlayerPrefs must match the merged mask in each case, exactly as it does today.

@@ -3,9 +3,12 @@
  * a decimal string in PlayerPrefs under "AdditionalTutorialStep" and sent to the server. Each save
  * first ORs in the bits already stored in PlayerPrefs and then adds the new step, so the code here
  * only ever sets bits and never clears them. A value from the server replaces the in-memory mask
- * and then goes through the same merge-and-save path. The singleton is created lazily, like the
- * other managers.
+ * and then goes through the same merge-and-save path. If the merged mask then holds steps that the
+ * server value lacked, for example because an earlier request was lost, the whole mask is sent
+ * again one frame later. Each step is resent at most once in the lifetime of this object. The
+ * singleton is created lazily, like the other managers.
  */
+using System.Collections;
 using UnityEngine;
 using MasterDataTable;
 
@@ -22,6 +25,18 @@
 	/// this mask.
 	/// </summary>
 	long AdditionalTutorialStep;
+
+	/// <summary>
+	/// Steps that the last server value lacked and that still wait to be resent. Zero means that
+	/// no resend is pending.
+	/// </summary>
+	long MissingOnServerStep;
+
+	/// <summary>
+	/// Steps that were already resent once. They are not resent again, so a server that keeps
+	/// answering without a step cannot cause an endless exchange of requests.
+	/// </summary>
+	long ResentStep;
 
 	/// <summary>
 	/// Test steps with AND and combine them with OR; a value may hold several steps at once.
@@ -81,10 +96,7 @@
 		// The step is merged and saved locally before the request is built.
 		SaveAdditionalTutorialStep(step);
 
-		APIAccessParameter param = new APIAccessParameter();
-		// The request carries the whole merged mask, not just the new step.
-		param.m_nAdditionalTutorialStep = (ulong)AdditionalTutorialStep;
-		APIAgent.Instance.Access( APIAccessId.ID.ADDITIONAL_TUTORIAL_SET_STEP, this, null, null, param );
+		RequestAdditionalTutorialStep();
 	}
 
 	// サーバーから受け取ったフラグを保存する。セーブする型が違うので再定義した
@@ -97,6 +109,45 @@
 
 		//小改造、PlayderPrefsに入っている型も変換だ
 		SaveAdditionalTutorialStep((TUTORIAL_STEP)step);
+
+		// The mask is merged now, so whatever it holds beyond the server value never arrived there.
+		ReserveResend(step);
+	}
+
+	//--------------------------------------------------------------------------
+	//	概要  ：サーバーに届いていないフラグがあれば再送を予約する
+	//	@param：サーバーから受け取ったフラグ
+	//	戻り値：なし
+	//--------------------------------------------------------------------------
+	void ReserveResend(long serverStep)
+	{
+		// For example, a merged mask of 0x880 against a server value of 0x80 leaves 0x800.
+		MissingOnServerStep = AdditionalTutorialStep & ~serverStep & ~ResentStep;
+
+		if (MissingOnServerStep != 0)
+		{
+			StartCoroutine(ResendMissingStep());
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	//	概要  ：サーバーに届いていないフラグを再送する
+	//	戻り値：コルーチン
+	//--------------------------------------------------------------------------
+	IEnumerator ResendMissingStep()
+	{
+		// The server value is handed over while a response is being handled, so the new request
+		// waits for the next frame.
+		yield return null;
+
+		// Another request may have carried the missing steps in the meantime.
+		if (MissingOnServerStep == 0)
+		{
+			yield break;
+		}
+
+		ResentStep = ResentStep | MissingOnServerStep;
+		RequestAdditionalTutorialStep();
 	}
 
 	//--------------------------------------------------------------------------
@@ -147,9 +198,32 @@
 		PlayerPrefs.Save();
 	}
 
+	//--------------------------------------------------------------------------
+	//	概要  ：現在のフラグをまとめてサーバーに送る
+	//	戻り値：なし
+	//--------------------------------------------------------------------------
+	void RequestAdditionalTutorialStep()
+	{
+		APIAccessParameter param = new APIAccessParameter();
+		// The request carries the whole merged mask, not just the new or missing steps.
+		param.m_nAdditionalTutorialStep = (ulong)AdditionalTutorialStep;
+
+		// The missing steps are part of that mask, so a pending resend is no longer needed.
+		MissingOnServerStep = 0;
+
+		APIAgent.Instance.Access( APIAccessId.ID.ADDITIONAL_TUTORIAL_SET_STEP, this, null, null, param );
+	}
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so no resend may stay marked as pending.
+		// The next server value reserves a new one.
+		MissingOnServerStep = 0;
 	}
 
 	static void CreateNewInstance()
